Reading a bucket's type or application back from its stored text only accepts the exact spelling. A value with different case or stray spaces, such as "plainmode" or "JungleDisk ", is quietly read as the default. A plain-mode bucket then becomes a backup-mode bucket. Parsing should tolerate case and surrounding white space.

Both parsers, StringToS3Type and StringToBucketApplication, walk their string array and step the enum alongside it. They return on the first element where `s == str`. That comparison is ordinal and case-sensitive, and any miss falls through to the default. For the type, the default is S3Type.BackUpMode. So text that only differs in case or has padding is treated exactly like garbage. "plainmode" returns BackUpMode today, not BackUpMode + 1. "JungleDisk " with a trailing space returns UnknownApplication, not UnknownApplication + 2. Nothing signals the mismatch. For the type this silently changes how a bucket is handled, which is the worst outcome here. These strings probably come from stored settings or hand-edited text, where case and padding drift easily.

I keep the parallel walk and the array order, because the converters in the other direction index those same arrays. I only change how each element is compared. I normalise the input once with Trim, guarding null, and compare with string.Equals and StringComparison.OrdinalIgnoreCase. A case-insensitive ordinal comparison avoids culture surprises and needs only System, which is already imported. I rule out a stricter approach, such as throwing on unknown text, because it would change what callers get for values they pass today. The documented fallback to the default stays as it is.

Exact spellings still match at the same index and return the same enum value, so every existing round trip is unchanged. Null still finds no match and returns the default, because the key stays null and string.Equals(s, null, …) is false for every non-null array entry. Whitespace-only input trims to an empty string, matches nothing and also falls back. The two comments that describe exact, case-sensitive matching become false, so I rewrite them to describe the new tolerance and keep their examples.

A test should pin down several cases. "PlainMode", "plainmode" and "  PLAINMODE " all give BackUpMode + 1. "jungledisk" gives UnknownApplication + 2. Null and "Nonsense" still give each parser's default. BucketApplicationToString followed by StringToBucketApplication returns the original value for every array entry.

@@ -29,11 +29,12 @@
             // plus i; for example "PlainMode" matches on the second pass and returns BackUpMode +
             // 1.
             S3Type ba = S3Type.BackUpMode;
+            // Surrounding white space is dropped and case is ignored, so " plainmode" still
+            // matches "PlainMode"; null finds no match and reaches the fallback below.
+            string key = (str == null) ? null : str.Trim();
             foreach (string s in StringS3Type)
             {
-                // The comparison is exact and case-sensitive, so "plainmode" or null finds no
-                // match and reaches the fallback below.
-                if (s == str)
+                if (string.Equals(s, key, StringComparison.OrdinalIgnoreCase))
                     return ba;
                 ++ba;
             }
@@ -50,13 +51,15 @@
         }
         public static BucketApplication StringToBucketApplication(string str)
         {
-            // This uses the same parallel walk as StringToS3Type: "JungleDisk" matches at index 2
-            // after two increments and returns UnknownApplication + 2, and any unmatched text,
-            // including null, returns UnknownApplication.
+            // This uses the same parallel walk and lenient comparison as StringToS3Type:
+            // "jungledisk " matches at index 2 after two increments and returns
+            // UnknownApplication + 2, and any unmatched text, including null, returns
+            // UnknownApplication.
             BucketApplication ba = BucketApplication.UnknownApplication;
+            string key = (str == null) ? null : str.Trim();
             foreach (string s in StringBucketApplication)
             {
-                if (s == str)
+                if (string.Equals(s, key, StringComparison.OrdinalIgnoreCase))
                     return ba;
                 ++ba;
             }
